On the preview screen, the keyboard can only move the customer forward. Return already acts like the forward button and respects its disabled state. Nothing on the keyboard leads back to editing the tag, so someone at the machine's keyboard has to reach for the touch screen to go back, or wait for the timeout. That timeout drops the tag instead of returning to customization. Pressing Escape should do exactly what the back button does: return to customization with the tag kept. The forward behaviour of Return must stay as it is.

The window has two ways to leave on purpose. btnForward_Click calls Forward, which stops the timer and runs Print. btnBack_Click sets Rollback to true and then calls Close. TagPreviewWindow_KeyDown handles only one key. When e.Key is Key.Return and btnForward.IsEnabled is true, it calls Forward. Every other key does nothing. So the keyboard reaches only one of the two exits. The back path has no helper of its own; its two statements sit directly inside the click handler.

That asymmetry is the gap. The timeout path, ReturnToStart, closes without setting Rollback, so it is not a usable way back for the customer. Rollback is probably what the customization step checks to decide whether to reopen the editor with the same tag. If a customer at a keyboard cannot set it, they have to use the on-screen button. Escape is the usual key for "go back", and this window already treats Return as "go forward", so the pairing is natural.

I want Escape to behave exactly like the back button, not roughly like it. The cleanest way is to do what the file already does for forward. Forward is a private method that both btnForward_Click and the Return branch call, so the two can never drift apart. I add a matching GoBack method that holds the Rollback = true and Close() pair. btnBack_Click then only calls GoBack, and the KeyDown handler calls it for Escape. I could instead copy the two statements into the key handler, but then a later change to the back path, such as stopping the timer first, would have to be made in two places.

For the key handler I switch on e.Key with two cases instead of stacking another if. The Return case keeps its condition exactly: Forward runs only while btnForward.IsEnabled is true, which ShowAlerts sets to false for an empty tag. The Escape case has no such condition. ShowAlerts never disables going back, and an empty tag is exactly the case where a customer most needs a quick way back to fix it. I deliberately leave e.Handled alone, so Return still routes the way it does today and Escape adds no new side effect beyond closing.

Two examples. First, an empty tag with the customer pressing Escape. Today, alertEmpty is visible, btnForward.IsEnabled is false, and Escape does nothing. The window stays open until the 90-second timeout closes it with Rollback still unset. With the new lines, Escape sets Rollback to true and closes, the same result as tapping the back button. Second, a complete, customized tag with the customer pressing Return. The Return case sees btnForward.IsEnabled as true and calls Forward, as it does now. The timer stops, Engraving runs modally, and its TimedOut value is taken over.

Some edge cases. Escape pressed while Engraving is showing should not reach this window. It is hidden and the dialog is modal, so the key probably goes to Engraving's own handlers. Escape pressed before Window_Loaded has run is unlikely, since the window cannot get keyboard focus before it loads. Even then, GoBack only sets Rollback and closes, and touches no control that CustomizeTag configures. Like the existing button path, GoBack does not call StopTimer. Closing is presumably enough for the base window, and the back button already relies on that.

Only the file header comment needs updating outside the code. It lists how the window can be left, and it should now say that Return and Escape mirror the forward and back buttons. The comment inside the key handler also changes to describe both keys, because its current wording covers only Return. No public member changes. TagCustomization still builds the window from a tag, and the bitmap scaling metadata registration in App is untouched.

A test should pin down three things. Escape sets Rollback to true and closes the window whether the forward button is enabled or not. Return still does nothing when the tag is empty. Return still calls Forward when it is not. It is also worth checking that the back button itself still sets Rollback now that it goes through GoBack, so the refactoring cannot quietly break the mouse and touch path.

@@ -3,8 +3,9 @@
  * continue. On load it copies the Core Tag's size, model, text and fonts onto two tag controls and
  * shows at most one alert, since the three alert conditions exclude each other. Going forward
  * stops the timer, hides this window, runs Engraving as a modal dialog and then takes over its
- * TimedOut result. Going back sets Rollback, and a timeout simply closes. Window resizes recompute
- * the tag size from the new window size.
+ * TimedOut result. Going back sets Rollback, and a timeout simply closes. On the keyboard, Return
+ * mirrors the forward button and Escape mirrors the back button. Window resizes recompute the tag
+ * size from the new window size.
  */
 using log4net;
 using BelbeTra.VendingMachines.Tagging.Core;
@@ -100,6 +101,14 @@
             Print();
         }
 
+        private void GoBack()
+        {
+            // Shared by btnBack and the Escape key; Rollback tells the caller this close is a
+            // deliberate return to customization rather than a timeout.
+            Rollback = true;
+            Close();
+        }
+
         #region Event handlers
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -110,8 +119,7 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            Rollback = true;
-            Close();
+            GoBack();
         }
 
         private void btnForward_Click(object sender, RoutedEventArgs e)
@@ -123,10 +131,19 @@
 
         private void TagPreviewWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return acts like btnForward, so it does nothing while Forward is disabled.
-            if (e.Key == Key.Return && btnForward.IsEnabled)
+            // Return acts like btnForward, so it does nothing while Forward is disabled; Escape
+            // acts like btnBack, which is never disabled.
+            switch (e.Key)
             {
-                Forward();
+                case Key.Return:
+                    if (btnForward.IsEnabled)
+                    {
+                        Forward();
+                    }
+                    break;
+                case Key.Escape:
+                    GoBack();
+                    break;
             }
         }
 
